Typing in a task terminal is unforgiving. Every key goes straight to the shell, so a backspace reaches it as part of the command and a mistyped line cannot be repaired or abandoned. Nor is there a way to signal end of input.

Give terminals ordinary line editing. Backspace, Ctrl+W and Ctrl+U should correct the line on screen and in what is sent, Ctrl+C should abandon it, and text should reach the shell on Enter. Ctrl+D should send an unfinished line, or close the input when nothing is pending; later typing is then refused. Other control keys should show visibly, and a tab as one blank.

The gap is in `WriteTerminalAsync`. It takes whatever bytes arrive, builds an echo in which a carriage return becomes carriage return plus line feed, and writes the bytes to the process's standard input at once. The only translation of the input itself is carriage return to line feed off Windows. The comment above it gives the background: the shell runs on pipes, not a console.

On a real console or pty, something between the keyboard and the program holds the line being typed, handles erase keys, and releases the line on Enter. A pipe has no such layer. The method already stands in for one part of it, the echo, but not for the part that makes typing forgiving. So a backspace is simply one more byte in the command.

Take a user off Windows who types `lx`, presses Backspace, types `s` and presses Enter. The bytes are 6C 78 7F 73 0D. Under the present lines the shell receives 6C 78 7F 73 0A, which is the word `lx` followed by a delete byte and an `s`, and not a command anyone meant. The echo is 6C 78 7F 73 0D 0A, so the terminal view is handed a raw delete byte as well. Neither side gets `ls`.

With a pending line kept per shell, the same keys give the process 6C 73 0A, exactly `ls` and a line feed. The echo becomes `lx`, then backspace, space, backspace, then `s`, then carriage return and line feed. That sequence wipes the `x` in any terminal emulator, so what the user sees and what the shell gets agree. This holds whether the keys come in one call or five, because the pending line lives on the `Shell` and not in the call.

The obvious alternative is a real pseudo-console. That would bring line editing for free, along with real resizing and signals, but it means platform-specific native code on each side and a different way of starting the process. It is a far larger step than the problem needs. Another option is to leave editing to the user interface, but then each front end has to do it again, and the echo that this method already owns would be in conflict with it. Doing it where the echo is produced keeps one owner for both.

I put the key handling in a method on `Shell`, next to the byte buffer it echoes into, and run it under `Gate`. The pending line, the end-of-input flag and the echo then change together, so two overlapping calls cannot tear a line apart while it is being edited. `AppendBytes` takes the same lock, which is fine because a C# lock is re-entrant. Only the delivery to the pipe happens outside the lock, as it should, since it is awaited. Two overlapping calls that each finish a line could still reach the pipe in either order, which is no worse than now.

Erasing has to respect UTF-8. An `é` is C3 A9, and dropping only the last byte would leave a broken sequence in the command. `EraseLast` therefore steps back over continuation bytes, those whose top two bits are 10, until it finds the lead byte, and removes the whole character for one screen cell. Ctrl+W is built from the same step: it first takes trailing blanks and then the word before them, so `git  status ` followed by Ctrl+W leaves `git` and its two spaces. Ctrl+U repeats it until nothing is left.

For erasing to look right, each pending character needs a known width on screen. Control bytes are the awkward ones. Today an arrow key is echoed as a raw escape sequence, which moves the cursor on screen while the shell gets the bytes appended. I echo such bytes in caret form instead, so the escape byte shows as `^[` and counts as two cells when it is erased. That is what a cooked terminal does, and the cursor stays at the end of the pending line. A tab's width depends on the column, which nobody here knows, so I show it as a single blank while still sending a real tab.

Some limits remain and I accept them. A wide East Asian character occupies two cells but is wiped as one, and a combining mark is wiped as one although it occupies none. A line that wraps cannot be wiped back across the row boundary with backspaces. In each case the text sent is still right and only the picture is slightly off. Fixing that needs a width table and column tracking, which does not belong in this step.

Ctrl+C deserves a plain statement. A byte in a pipe raises no interrupt, so today it just ends up inside the command. I cannot make it stop a running program this way, but I can let it abandon what has been typed. I treat it like Ctrl+U and wipe the line in place rather than move to a new row, because the shell would not print a fresh prompt there. The comment says that it does not interrupt, so nobody is misled.

Ctrl+D follows the usual convention. With text pending it sends that text without a line end, and with nothing pending it closes standard input. That gives programs that read until the end of their input a way to finish. Because the shell and the programs in it probably share that one pipe, the shell will likely end too, which is unavoidable without a console. A shell whose input is closed may still be running for a while, so the existing running check is not enough; further typing is refused with an `InvalidOperationException` of its own instead of failing on a disposed stream. Keys after the Ctrl+D in the same call are ignored.

Holding text back has one side effect for cancellation. A cancelled token is noticed today by the write, but a call that only edits the line no longer writes anything. I check the token explicitly after the running check, so a cancelled call still fails, and now it does so before the pending line or the echo has been touched. The `Output` notification stays at the end and is raised for edits that send nothing, since the screen has changed in those cases too.

Line ends stay as they are. Enter is still sent as a carriage return on Windows and as a line feed elsewhere, and is echoed as carriage return plus line feed. A bare line feed in pasted text also finishes the line, and is still echoed and sent unchanged. A caller that writes a complete command ending in Enter therefore gets the same bytes at the process and in the echo, provided the text holds no control keys or tabs; one that sends a fragment and expects it to be read before Enter would notice the difference.

Tests should pin both halves of the result: what the process receives and what `ReadTerminal` returns. I would cover the `lx` example in one call and again one byte per call, an erased `é`, Backspace on an empty line producing no echo, Ctrl+W after trailing blanks, and Ctrl+C followed by a good command. For Ctrl+D I would check that a lone one lets the shell exit and that typing after it is refused while the process is still alive. One plain command with Enter should confirm that the ordinary path has not moved.

@@ -18,6 +18,14 @@
     private readonly BackgroundShellOwnership? _ownership;
     private long _nextId;
 
+    // The control keys a terminal's line editing acts on, as the bytes a terminal emulator sends for them.
+    private const byte InterruptKey = 0x03;   // Ctrl+C
+    private const byte EndOfInputKey = 0x04;  // Ctrl+D
+    private const byte BackspaceKey = 0x08;
+    private const byte EraseLineKey = 0x15;   // Ctrl+U
+    private const byte EraseWordKey = 0x17;   // Ctrl+W
+    private const byte DeleteKey = 0x7F;      // what most emulators send for Backspace
+
     public BackgroundShellManager(IOptions<BackgroundShellOptions> options, BackgroundShellOwnership? ownership = null)
     {
         _options = options.Value;
@@ -58,7 +66,8 @@
     /// <summary>
     /// Starts an interactive shell for the task checkout in <paramref name="binding"/>. The process itself is
     /// started inside <paramref name="resume"/>, so the caller decides, under its own lock, whether the start
-    /// may still happen.
+    /// may still happen. The shell runs on pipes; <see cref="WriteTerminalAsync"/> supplies the line editing a
+    /// console would.
     /// </summary>
     public async Task<BackgroundShellInfo> StartTerminalAsync(
         TaskCommandBinding binding, int columns, int rows,
@@ -170,21 +179,30 @@
     }
 
     /// <summary>
-    /// Sends keyboard input to a terminal. The shell runs on pipes, not a console, so input is echoed into the
-    /// output and Enter (carriage return) is passed on as a line end.
+    /// Sends keyboard input to a terminal. The shell runs on pipes, not a console, so the line being typed is
+    /// held and edited here: input is echoed into the output, Backspace, Ctrl+W and Ctrl+U erase a character, a
+    /// word and the line, and Enter (carriage return) passes the line on with a line end. Ctrl+C only abandons
+    /// the typed line; a pipe carries no interrupt to a running program. Ctrl+D passes an unfinished line on as
+    /// it is, or closes the shell's input when nothing is typed.
     /// </summary>
     public async Task WriteTerminalAsync(TaskCommandBinding binding, string id, byte[] data, CancellationToken ct)
     {
         var shell = FindTerminal(binding, id);
         if (!shell.Snapshot().IsRunning)
             throw new InvalidOperationException("The terminal has ended.");
-        var input = OperatingSystem.IsWindows()
-            ? data
-            : data.Select(b => b == (byte)'\r' ? (byte)'\n' : b).ToArray();
-        var echo = data.SelectMany(b => b == (byte)'\r' ? new[] { (byte)'\r', (byte)'\n' } : new[] { b }).ToArray();
-        shell.AppendBytes(echo, _options.MaxOutputCharacters);
-        await shell.Process.StandardInput.BaseStream.WriteAsync(input, ct).ConfigureAwait(false);
-        await shell.Process.StandardInput.BaseStream.FlushAsync(ct).ConfigureAwait(false);
+        ct.ThrowIfCancellationRequested();
+        var enter = OperatingSystem.IsWindows() ? (byte)'\r' : (byte)'\n';
+        var input = shell.TypeKeys(data, enter, _options.MaxOutputCharacters);
+        if (input.Length > 0)
+        {
+            await shell.Process.StandardInput.BaseStream.WriteAsync(input, ct).ConfigureAwait(false);
+            await shell.Process.StandardInput.BaseStream.FlushAsync(ct).ConfigureAwait(false);
+        }
+        if (shell.InputEnded)
+        {
+            try { shell.Process.StandardInput.Close(); }
+            catch (IOException) { /* the process already exited */ }
+        }
         Raise(shell, BackgroundShellChangeKind.Output);
     }
 
@@ -431,6 +449,10 @@
         public bool StopRequested { get; set; }
         public int Columns { get; set; }
         public int Rows { get; set; }
+        /// <summary>What was typed into the terminal since the last line passed on to the process.</summary>
+        private List<byte> Line { get; } = [];
+        /// <summary>End of input was typed; the terminal takes no more keys.</summary>
+        public bool InputEnded { get; private set; }
         public Guid? ProjectInvocation { get; init; }
         public string? ProjectCommandResult { get; set; }
         public Routing.CodingTestEvidence? ProjectEvidence { get; set; }
@@ -470,6 +492,82 @@
                 Dropped += excess;
             }
         }
+
+        /// <summary>
+        /// Applies typed keys to the pending line and echoes the effect. Returns the bytes that are now due to the
+        /// process, with <paramref name="enter"/> as the line end for Enter; empty while the line is unfinished.
+        /// </summary>
+        public byte[] TypeKeys(byte[] keys, byte enter, int limit)
+        {
+            var input = new List<byte>();
+            var echo = new List<byte>();
+            void Submit()
+            {
+                input.AddRange(Line);
+                Line.Clear();
+            }
+            lock (Gate)
+            {
+                if (InputEnded)
+                    throw new InvalidOperationException("The terminal's input has been closed.");
+                for (var i = 0; i < keys.Length && !InputEnded; i++)
+                {
+                    var key = keys[i];
+                    switch (key)
+                    {
+                        case (byte)'\r':
+                            Line.Add(enter);
+                            echo.AddRange("\r\n"u8);
+                            Submit();
+                            break;
+                        case (byte)'\n':
+                            Line.Add(key);
+                            echo.Add(key);
+                            Submit();
+                            break;
+                        case BackspaceKey:
+                        case DeleteKey:
+                            EraseLast(echo);
+                            break;
+                        case EraseWordKey:
+                            while (Line.Count > 0 && IsBlank(Line[^1])) EraseLast(echo);
+                            while (Line.Count > 0 && !IsBlank(Line[^1])) EraseLast(echo);
+                            break;
+                        case EraseLineKey:
+                        case InterruptKey:
+                            while (Line.Count > 0) EraseLast(echo);
+                            break;
+                        case EndOfInputKey:
+                            if (Line.Count == 0) InputEnded = true;
+                            else Submit();
+                            break;
+                        default:
+                            Line.Add(key);
+                            if (IsCaretShown(key)) echo.Add((byte)'^');
+                            echo.Add(IsCaretShown(key) ? (byte)(key + 0x40) : key == (byte)'\t' ? (byte)' ' : key);
+                            break;
+                    }
+                }
+                AppendBytes(echo.ToArray(), limit);
+            }
+            return input.ToArray();
+        }
+
+        /// <summary>Takes the last character, all of its UTF-8 bytes, off the pending line and wipes its cells.</summary>
+        private void EraseLast(List<byte> echo)
+        {
+            if (Line.Count == 0) return;
+            var at = Line.Count - 1;
+            while (at > 0 && (Line[at] & 0xC0) == 0x80) at--;
+            var cells = IsCaretShown(Line[at]) ? 2 : 1;
+            Line.RemoveRange(at, Line.Count - at);
+            for (; cells > 0; cells--) echo.AddRange("\b \b"u8);
+        }
+
+        private static bool IsBlank(byte key) => key is (byte)' ' or (byte)'\t';
+
+        /// <summary>Control bytes are echoed as ^X, two cells wide; a tab is echoed as one blank.</summary>
+        private static bool IsCaretShown(byte key) => key < 0x20 && key != (byte)'\t';
 
         public BackgroundShellInfo Snapshot()
         {
